When an availability resolver is supplied but returns null, the flood viewer capability is still listed as available, so clients may offer a viewer whose state nobody determined. A missing answer should surface as an InvalidOperationException when capabilities are listed, not pass as a positive one.

The availability of the capability comes from a single expression: the resolver is invoked through a null-conditional call, and anything null falls through to CapabilityAvailability.Available(). That merges two situations that mean different things. With no resolver at all, the default is the right answer. With a resolver that runs and returns null, the host was asked and gave no answer, yet the capability is still announced as available.

I want to separate the two questions: whether a resolver exists, and what it returned. A small private method can check the field first and hand back the default only when it is null; otherwise it invokes the resolver and throws InvalidOperationException if the result is null. I considered leaving the capability out of the list in that case, but it would then vanish with no hint why. The constructor already refuses a null resolver with ArgumentNullException, so refusing a null result is in keeping with it. Substituting some "unavailable" value would mean inventing a reason the resolver never gave.

Take a provider built with a resolver of () => null. Today GetCapabilities returns the entry with the value of CapabilityAvailability.Available(); afterwards it throws, and the message names sewer.2d.floodViewer.open so the faulty wiring is easy to trace. A provider without a resolver gets CapabilityAvailability.Available() both before and after, and a resolver that returns an actual availability has that same object passed through.

The visible cost is that listing now fails for a misbehaving resolver, so GetCapabilities should document the exception. Code that gathers capabilities from several providers probably lets it propagate, which still has to be checked. The resolver keeps running once per listing, so one that returns null at first and a real value later recovers on the next call. Tests should pin down the three cases: no resolver, a resolver with a value, and a resolver returning null.

@@ -36,6 +36,24 @@
 ?? throw new ArgumentNullException(nameof(availabilityResolver));
 }
 
+/// <summary>
+/// Only a provider created without a resolver reports the default availability. A resolver that
+/// returns null has given no answer, and that must not be reported as available.
+/// </summary>
+private CapabilityAvailability ResolveAvailability()
+{
+if (_availabilityResolver is null)
+{
+return CapabilityAvailability.Available();
+}
+
+return _availabilityResolver.Invoke()
+?? throw new InvalidOperationException(
+$"The availability resolver for '{LaunchFloodViewerCapabilityId}' returned null.");
+}
+
+/// <inheritdoc />
+/// <exception cref="InvalidOperationException">The supplied resolver returned null.</exception>
 public IReadOnlyList<CapabilityInfo> GetCapabilities()
 {
 // A fresh array is built on every call, so availability is re-evaluated each time capabilities are
@@ -55,7 +73,7 @@
 HostMode = { "arcgis" },
 InteractionKind = "hostCommand",
 Risk = CapabilityRisk.HostView,
-Availability =_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+Availability = ResolveAvailability(),
 Examples =
 {new CapabilityExample { Label = "Open Flood Viewer", ArgumentsJson = "{}" }}}};
 }
